Sprites fetched with GetSpriteFromAtlas are cached one entry per sprite, but there is no way to release a whole sprite sheet afterwards. To free a sheet, a caller has to know and unload every sprite name in it one by one. The cache should offer a single call that drops and unloads every sprite it cached for a given atlas path. This matters for screens that swap large sheets.

When GetSpriteFromAtlas misses, it calls Resources.LoadAll<Sprite> on the atlas path. It pushes every sprite it gets into m_resourcesCache under the key atlasPath + sprite.name. After that, nothing remembers which keys came from which atlas. The only way out of the cache is Unload(fullpath), which takes one key. A caller that wants to release a sheet must therefore rebuild each joined key itself, which means it must already know every sprite name. Re-calling Initialize is not an option either, because it forgets everything without unloading anything.

The obvious shortcut is to scan m_resourcesCache for keys that start with the atlas path. The keys are joined with no separator, though, so that scan is wrong. A prefix of "UI/Icons" also matches every key of an atlas at "UI/IconsBig". It also matches any plain GetSprite or GetPrefab entry whose path happens to start with the same text. Instead I will record, at the moment LoadAll runs, the exact list of keys it pushed, and store it in a second dictionary keyed by the atlas path. The new public method then takes that list out of the dictionary and calls the existing Unload for each key. That keeps one code path for unloading. Sprites are not GameObjects, so each one still goes through Resources.UnloadAsset exactly as a single Unload would. Initialize has to create the new dictionary too. Otherwise it would be null, and re-initialising would leave stale key lists behind, so I also update its comment.

Consider an atlas at "UI/Icons" holding Sword and Shield. Today, GetSpriteFromAtlas("UI/Icons", "Sword") caches "UI/IconsSword" and "UI/IconsShield". Releasing them takes Unload("UI/IconsSword") plus Unload("UI/IconsShield"). With the change, that same first call also records both keys under "UI/Icons", and releasing the atlas path removes and unloads both in one call. A second release of "UI/Icons" finds no recorded list and returns without doing anything. The next GetSpriteFromAtlas for that atlas misses again, calls LoadAll, and records a fresh list.

There are some edge cases. Each LoadAll assigns a new list rather than appending. If a miss for an unknown sprite name triggers another LoadAll on an already cached sheet, the recorded list therefore stays the current full set and does not grow duplicates. A sprite that was already unloaded individually stays in the list, but Unload checks ContainsKey, so touching it again is harmless. The same holds for duplicate sprite names. The cache is one shared key space. If some plain path is literally equal to a joined atlas key, it will be unloaded as well. That is the same collision the existing key scheme already has, and it is probably rare. Existing callers and return values do not change, because the lookup path and the Sprite returned are untouched.

A test should check three things. After releasing the atlas, every sprite key of it is gone and a later fetch reloads the sheet. Releasing an atlas that was never loaded does nothing. Calling Initialize clears the recorded lists.

@@ -35,13 +35,16 @@
     }
 
     private Dictionary<string, Object> m_resourcesCache;
+    // cache keys pushed by GetSpriteFromAtlas, grouped by atlas path
+    private Dictionary<string, List<string>> m_atlasSpriteKeys;
     /// <summary>
-    /// Calling this again replaces the dictionary and forgets every cached entry without unloading
+    /// Calling this again replaces the dictionaries and forgets every cached entry without unloading
     /// those assets.
     /// </summary>
     public void Initialize()
     {
         m_resourcesCache = new Dictionary<string, Object>();
+        m_atlasSpriteKeys = new Dictionary<string, List<string>>();
     }
 
     //cache file resources from Resources class
@@ -142,16 +145,33 @@
         if (obj == null)
         {
             Sprite[] list = Resources.LoadAll<Sprite>(atlasPath);
+            List<string> keys = new List<string>();
             foreach (Sprite sprite in list)
             {
                 PushObjectToCache(atlasPath + sprite.name, sprite);
+                keys.Add(atlasPath + sprite.name);
                 // Every sprite is cached, not just the one asked for, so later lookups of its
                 // siblings skip LoadAll; if no name matches, the result stays null.
                 if (sprite.name.Equals(spriteName))
                     obj = sprite;
             }
+            m_atlasSpriteKeys[atlasPath] = keys;
         }
         return obj as Sprite;
+    }
+
+    /// <summary>
+    /// Drops and unloads every sprite that GetSpriteFromAtlas cached for atlasPath, so a whole
+    /// sheet can be released without knowing its sprite names. Does nothing for an unknown path.
+    /// </summary>
+    public void UnloadSpritesFromAtlas(string atlasPath)
+    {
+        List<string> keys;
+        if (!m_atlasSpriteKeys.TryGetValue(atlasPath, out keys))
+            return;
+        m_atlasSpriteKeys.Remove(atlasPath);
+        foreach (string key in keys)
+            Unload(key);
     }
 
 	#region cache
